Cue words are matched by exact case, and a slip goes by without explanation. A verb typed as {cam:2} is simply not recognised, and {AUDIO:eq:3} is quietly taken as a profile called "eq" instead of the EQ processor. Review should be able to tell that a word differs from a known verb or processor only in case, learn which one was probably meant, and for the audio case get the corrected tag to offer the writer. This is a hint only: what is accepted as a verb, and how AUDIO cues are classified, must stay exactly as it is.

Two lookups here compare wire words exactly. Parse walks the CueVerb values and keeps the one whose Raw word equals the input, and AudioProcessor asks whether CueAudioProcessors.All contains the first argument. Both are case-sensitive, and both answer a miss with null and nothing more. The caller cannot tell a word that is nonsense from one that is right in every letter but typed in lower case.

The audio side is the worse of the two, because null there is not a failure. It means the first argument is a profile name. The executor branches on AudioProcessor and otherwise uses First as the profile, so {AUDIO:eq:3} goes down the profile path with the name "eq". If no such profile exists, the writer probably hears about a missing profile, which points away from the real slip.

The obvious shortcut is to make the comparisons ignore case. I don't want that. A profile may legitimately be called "Gate" or "eq", and a loose match would turn that cue into a processor command on air. Accepting "cam" as a verb would likewise change which text counts as a cue. So Parse and AudioProcessor keep their exact comparisons, and the looser comparison lives in separate members that only answer the question "what was probably meant".

I give both vocabularies a NearMiss. On CueVerbs it returns null when Parse already accepts the word, and otherwise the verb whose wire word matches with case ignored. On CueAudioProcessors it does the same against All. Returning null for an exact match matters: a non-null answer then always means there is something to point out, and review code need not compare the result with its input first. The comparison is OrdinalIgnoreCase, so "limiter" finds LIMITER whatever culture the machine runs under; a culture-aware comparison could trip on the letter I.

On CueCommand, LikelyProcessor applies the processor hint to an AUDIO cue's first argument and returns null for every other verb and for an AUDIO with no arguments. SuggestedTag builds on it: it copies the command with the first argument replaced by the proper name and reads Tag from the copy. Going through Tag means the pre-roll and the colon joining are written by the code that already writes them, so the suggestion cannot drift from the normal form. I make these two methods rather than properties because a record's generated ToString prints its public properties, and a hint has no business altering that text.

Take an Audio command with arguments "eq" and "3". Today AudioProcessor is null and that is all there is to learn. Afterwards AudioProcessor is still null, LikelyProcessor gives "EQ" and SuggestedTag gives {AUDIO:EQ:3}; with a pre-roll of 2.5 seconds it gives {PRE:2.5 AUDIO:EQ:3}. For verbs, Parse("cam") is null now and stays null, while CueVerbs.NearMiss("cam") gives CueVerb.Cam. Parse("CAM") gives Cam as before, and NearMiss("CAM") gives null.

The hint is deliberately narrow. It covers case and nothing else: "COMPRESSOR" or "EQ " with a trailing space gets no suggestion, since guessing at spelling or spacing would produce false questions about real profile names. PODCAST resembles no processor, so it stays a plain profile with nothing to say. Arguments after the first are carried over as written, because nothing here knows what each processor expects of them. Whether the code that reads the braces already upper-cases verbs before calling Parse still has to be checked; if it does, the verb hint is merely never needed there.

Tests should pin the null cases as firmly as the hits: an exact processor name, an unrelated profile, an AUDIO with no arguments, and a non-audio verb whose first argument happens to be "eq". They should also assert that AudioProcessor stays null for "eq" and that Parse still rejects "cam", so nobody later loosens the real matching by way of the hint. One case with a pre-roll and a second argument covers SuggestedTag.

@@ -51,6 +51,18 @@
         Enum.GetValues<CueVerb>().Cast<CueVerb?>().FirstOrDefault(v => v!.Value.Raw() == raw);
 
     /// <summary>
+    /// The verb a rejected word was probably meant to be: the same letters in another
+    /// case, e.g. <c>cam</c> for <c>CAM</c>. Null when <see cref="Parse"/> accepts the
+    /// word as it stands, and null when no verb matches it. A hint for review only; it
+    /// never makes the word a cue.
+    /// </summary>
+    public static CueVerb? NearMiss(string raw) =>
+        Parse(raw) is null
+            ? Enum.GetValues<CueVerb>().Cast<CueVerb?>().FirstOrDefault(
+                v => string.Equals(v!.Value.Raw(), raw, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+    /// <summary>
     /// Which box on the sheet a verb belongs in. A family, not a single command: a
     /// lyric cue is <c>lyric.align</c> and <c>lyric.emphasis</c>, and they get the same
     /// box because they are the same kind of cue.
@@ -79,6 +91,15 @@
     public static readonly IReadOnlyList<string> All =
         [ "HPF", "EQ", "EXPANDER", "GATE", "COMP", "MULTIBAND",
           "DEESSER", "LIMITER", "MAKEUP", "NOISEREDUCTION" ];
+
+    /// <summary>
+    /// The processor that <paramref name="name"/> differs from only in case, or null when
+    /// the name is already exact or matches none of them.
+    /// </summary>
+    public static string? NearMiss(string name) =>
+        All.Contains(name)
+            ? null
+            : All.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -108,6 +129,12 @@
         Verb == CueVerb.Audio && First is { } name && CueAudioProcessors.All.Contains(name)
             ? name
             : null;
+
+    /// <summary>The processor an <c>{AUDIO:…}</c> profile name differs from only in case, or
+    /// null. <c>{AUDIO:eq}</c> is still a profile, since one may really be called that; this
+    /// only lets review ask. A method, so the record's printed form stays as it is.</summary>
+    public string? LikelyProcessor() =>
+        Verb == CueVerb.Audio && First is { } name ? CueAudioProcessors.NearMiss(name) : null;
 
     /// <summary>
     /// The integration vocabulary this cue transmits as.
@@ -143,6 +170,14 @@
             return "{PRE:" + shown + " " + inner + "}";
         }
     }
+
+    /// <summary>The tag with the likely processor in its proper case, e.g.
+    /// <c>{AUDIO:EQ:3}</c> for <c>{AUDIO:eq:3}</c>, or null when there is nothing to
+    /// suggest. The other arguments and the pre-roll are carried over.</summary>
+    public string? SuggestedTag() =>
+        LikelyProcessor() is { } processor
+            ? (this with { Arguments = [processor, .. Arguments.Skip(1)] }).Tag
+            : null;
 }
 
 /// <summary>
